Changing a single link is not all-or-nothing today. If anything goes wrong while the new target is being attached, the change stops partway. That includes the added callback, the linked notification or the outgoing-link registration throwing. The old target is already fully unlinked, and the member may point at the new target even though nobody was told. Undo and redo then work from a state the action never produced.

When attaching the new target fails, the object should be returned to how it was before the change, with the old target linked again, and the original exception should still reach the caller.

Do first detaches currentLink: it clears the member, runs LinkRemovedCallback, sends NotifyObjectUnlinked and unregisters the outgoing link. Then it attaches newLink with four matching steps. These are mChangeLink(newLink), LinkAddedCallback, NotifyObjectLinked and InternalRegisterOutgoingLink. Nothing guards the second half. The callbacks and the notification go out to code outside this action, so an exception there is quite possible. Today it simply leaves Do with the object half changed.

Take current A and new B, where LinkAddedCallback throws for B. At present the member holds B. A has been unlinked, notified as unlinked and unregistered. B was never announced and never registered. The caller gets the exception, and the model has no link the observers know about even though the field is set. The action's execute bookkeeping is probably only updated after Do returns, so the action still believes it has not run. A later undo or redo then replays from the wrong starting point.

I want the failure to leave the object as it was before the change. That means undoing whatever steps already ran for the new target, linking the old target again, and rethrowing the original exception with `throw;` so the stack is kept. I limit this to the attaching half. Detaching can fail too, but then nothing of the new target has happened yet. Reconstructing a partly detached old target is a separate question, so I leave that path untouched.

To revert precisely I need to know how far attaching got. Blindly running the full unlink sequence on the new target would be wrong. It would send an unlinked notification for a link that was never announced, and unregister a link that was never registered. So I move the four attaching steps into their own method. It takes a counter by ref and bumps the counter after each step. A ref parameter aliases the caller's local, so the count is still accurate in the catch block. A second method takes the count and takes back only those steps. It clears the member first, the same way unlinking does, so the callbacks see the link already gone. Then it runs the removed callback if the added one ran, and the unlinked notification if the linked one went out. A count of four can never reach the catch, so registration never needs to be taken back.

Relinking the old target reuses the same attaching method, with a throwaway counter. Observers therefore see an unlink of A and then a fresh link of A. That is honest about what happened and needs no new notification kind. If currentLink was null, as when linking from nothing, there is nothing to restore and the member just ends up cleared. If restoring A itself throws, that newer exception propagates instead of the original. At that point the model really is in an unexpected state, and hiding it would be worse.

With the new code, the A to B example gives a count of one when LinkAddedCallback throws. The revert clears the member and fires no callback. Then A is set, LinkAddedCallback runs for A, NotifyObjectLinked goes out and A is registered again. The original exception surfaces and the member holds A. A second case is null to B with NotifyObjectLinked throwing. The count is two, so the member is cleared and LinkRemovedCallback runs for B. Nothing is relinked and the exception is rethrown.

The successful path keeps the same calls in the same order: set member, added callback, linked notification, registration. The early return for equal targets and the null-target return stay as they are. The undo path still calls Do with the targets swapped and gains the same protection. The header comment describes the steps, so it must now also say what happens when a linking step throws.

A test should use a model object whose LinkAddedCallback throws for one particular target. It should check that after the failed change the member holds the old target again, and that the old target is registered. It should also check the sequence of notifications: unlinked A, linked A, and nothing for B. A second test should throw from NotifyObjectLinked and assert that exactly one removed callback runs for B.

@@ -1,8 +1,10 @@
 /*
  * Undoable change of one single outgoing link, identified by mLinkType. Do unlinks the old target,
  * then links the new one. Unlinking clears the member, runs the removed callback, sends the
- * unlinked notification and unregisters the outgoing link. Linking mirrors these steps. Undo calls
- * Do with the two targets swapped.
+ * unlinked notification and unregisters the outgoing link. Linking mirrors these steps. If a
+ * linking step throws, the steps already taken for the new target are reverted the way unlinking
+ * does them, the old target is linked again and the exception is rethrown. Undo calls Do with the
+ * two targets swapped.
  */
 using System;
 
@@ -39,11 +41,41 @@
             // A null target leaves the member cleared. Undoing a change from null to X calls Do(X,
             // null), which unlinks X and stops here.
             if (newLink == null) return;
-            mChangeLink(newLink);
-            mModelObject.LinkAddedCallback(newLink, mLinkType);
-            ((IMasterObject)mModelObject).MasterContainer.InternalModel.NotifyObjectLinked(mModelObject, newLink,
+            int linkSteps = 0;
+            try {
+                Link(newLink, ref linkSteps);
+            } catch {
+                // Take back what already ran for the new target and put the old target back, so the
+                // object is left as it was before the change.
+                RevertLink(newLink, linkSteps);
+                if (currentLink != null) {
+                    int restoreSteps = 0;
+                    Link(currentLink, ref restoreSteps);
+                }
+                throw;
+            }
+        }
+
+        // completedSteps counts the linking steps that finished, so a failure part way can be undone.
+        private void Link(T_LinkType link, ref int completedSteps) {
+            mChangeLink(link);
+            completedSteps = 1;
+            mModelObject.LinkAddedCallback(link, mLinkType);
+            completedSteps = 2;
+            ((IMasterObject)mModelObject).MasterContainer.InternalModel.NotifyObjectLinked(mModelObject, link,
                 mLinkType, !mModelObject.ObjectInitFinished);
-            mModelObject.InternalRegisterOutgoingLink(newLink);
+            completedSteps = 3;
+            mModelObject.InternalRegisterOutgoingLink(link);
+            completedSteps = 4;
+        }
+
+        private void RevertLink(T_LinkType link, int completedSteps) {
+            if (completedSteps >= 1) mChangeLink(null);
+            if (completedSteps >= 2) mModelObject.LinkRemovedCallback(link, mLinkType);
+            if (completedSteps >= 3) {
+                ((IMasterObject)mModelObject).MasterContainer.InternalModel.NotifyObjectUnlinked(mModelObject, link,
+                    mLinkType, !mModelObject.ObjectInitFinished);
+            }
         }
 
         protected internal override void UnExecuteCore() {
